The list and info windows squeeze every column into the width of the form, so long values such as addresses, messages or keys are cut off in their cells, and staff have to stretch the window to read them. We want each of these windows to show the complete content of the current row below the grid, one line per visible column with its header, as text that can be selected and copied. It should follow the current row and reloaded data, and its height should be adjustable. The windows may open taller, but the grid must keep its present space, and existing windows must work without changes.

The window is 640 by 420 and holds a read-only grid with full-row selection above a 44 pixel strip of buttons. The grid's AutoSizeColumnsMode is Fill, so all columns together are forced into the width of the form. That avoids a horizontal scroll bar, but the more columns there are, the less of each value can be read. Nothing else in the window shows the row, so a value that does not fit its cell is simply cut off there.

The framework offers a tooltip for a truncated cell, but it covers one cell at a time, disappears, and its text cannot be selected. Copying the whole row and pasting it elsewhere works too, but it is a detour just to read a message. What is missing is a steady place where the whole current row can be read and a piece of it picked out.

I considered changing the grid itself. Sizing columns to their content would bring in horizontal scrolling and alter every window at once, and wrapping cells would make row heights uneven, so fewer rows would fit. A separate dialog on double click would leave the grid alone, but it costs a click per row and could collide with a double-click handler in some subclass. A pane under the grid leaves the grid's settings as they are and updates as the user moves through the rows.

It belongs in Form_Grid because the need comes from the Fill setting made here. Form_Info12, Form_Info14 and Form_Info17 call ShowConfig, while Form_Info3, Form_Info4 and Form_Set_2 add their own buttons and probably bind their own data. If the pane reads from dataGridView1 rather than from any particular table, all of them get it without touching their code. AddButton and the protected grid field keep their signatures.

Docking needs care. The existing order puts the grid in Controls first and the panel last, and the control added last is laid out first. I keep that rule: grid, splitter, text box, panel. The buttons take the very bottom, the text box sits above them, the splitter above that, and the grid fills what remains. Ignoring whatever the skin reserves for its caption, the grid gets 420 minus 44, or 376 pixels today. With a client height of 520 it gets 520 minus 44, 96 and 4, which is again 376. A subclass that sets its own ClientSize would lose 100 pixels of grid, which still has to be checked, though the splitter lets the user take most of that back.

The pane must follow two things. CurrentCellChanged covers moving between rows and the current cell being set or cleared. It does not cover new values arriving in a row that stays current, so I also listen to DataBindingComplete, which the grid raises when the bound data changes. I use the current row instead of the selected rows because several rows may be selected at once, and merging them into one text would be harder to read. Without a current row the pane is empty, so an old record does not linger after the list is emptied.

Take a grid with columns 名称 and 地址, and a current row holding "入口" and a 150-character address. Today the second cell shows only as much of the address as about half the width allows. With the pane, the text reads "名称：入口" and then "地址：" followed by all 150 characters, wrapped. If the second value is the three characters "a\nb", a text box would not break at the lone line feed, so I convert line breaks to the environment's form and "a" and "b" land on separate lines.

I take FormattedValue rather than the raw value, so a date or number reads the same in the pane as in its column, and a null normally becomes an empty text after the header. Hidden columns are skipped, since a subclass that hides one does not mean it to be read, and the visible ones come in display order. The text box is read-only but still allows selection, and it is left out of the tab order, so the keyboard does not gain an extra stop between the grid and the buttons.

A test should bind a small table and check the pane's text for the first row, then move to another row, change a value in the current row, delete that row, and bind an empty table, expecting the pane to follow each time and end up empty. It should also hide a column and confirm that its header is absent, and check that the grid's height at opening matches the present one.

@@ -1,6 +1,7 @@
 /*
- * Builds a shared window with a read-only, full-row-select grid filling the form above a bottom
- * strip of buttons. Subclasses pass the title to the constructor and add buttons with AddButton.
+ * Builds a shared window with a read-only, full-row-select grid filling the form above a pane
+ * that shows the current row in full and a bottom strip of buttons. Subclasses pass the title to
+ * the constructor and add buttons with AddButton.
  * They fill the grid either by setting its DataSource themselves or by calling ShowConfig, which
  * lists the matching public static properties of config.middleConfig as name/value rows.
  */
@@ -13,17 +14,20 @@
 namespace Park_middleWare
 {
     /// <summary>
-    /// The list and info windows of the platforms: a read-only grid and a row of buttons.
+    /// The list and info windows of the platforms: a read-only grid, the current row in full and
+    /// a row of buttons.
     /// </summary>
     public class Form_Grid : CCWin.Skin_DevExpress
     {
         protected DataGridView dataGridView1 = new DataGridView();
+        private TextBox text_detail = new TextBox();
         private FlowLayoutPanel panel_buttons = new FlowLayoutPanel();
 
         public Form_Grid(string title)
         {
             Text = title;
-            ClientSize = new Size(640, 420);
+            // 420 for the grid and the buttons, 100 for the detail pane and its splitter.
+            ClientSize = new Size(640, 520);
             StartPosition = FormStartPosition.CenterParent;
             CaptionBackColorTop = CaptionBackColorBottom = Color.FromArgb(69, 142, 226);
             TitleColor = Color.White;
@@ -34,9 +38,23 @@
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             panel_buttons.Dock = DockStyle.Bottom;
             panel_buttons.Height = 44;
-            // The grid is added before the panel, so docking lays out the panel first: it takes
-            // its 44 pixels at the bottom and the grid fills the rest.
+            text_detail.Dock = DockStyle.Bottom;
+            text_detail.Multiline = true;
+            text_detail.Height = 96;
+            text_detail.ReadOnly = true;
+            text_detail.TabStop = false;
+            text_detail.ScrollBars = ScrollBars.Vertical;
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Bottom;
+            splitter.Height = 4;
+            // The second event covers new values in a row that stays the current one.
+            dataGridView1.CurrentCellChanged += (s, e) => ShowDetail();
+            dataGridView1.DataBindingComplete += (s, e) => ShowDetail();
+            // Docking lays out the control added last first: the panel takes its 44 pixels at the
+            // bottom, the detail pane and its splitter go above it and the grid fills the rest.
             Controls.Add(dataGridView1);
+            Controls.Add(splitter);
+            Controls.Add(text_detail);
             Controls.Add(panel_buttons);
         }
 
@@ -50,6 +68,29 @@
             button.Click += click;
             // Buttons appear left to right in the order AddButton is called.
             panel_buttons.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Writes the current row into the detail pane, one "header：value" entry per visible column.
+        /// </summary>
+        private void ShowDetail()
+        {
+            string detail = "";
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row != null)
+            {
+                DataGridViewColumnCollection columns = dataGridView1.Columns;
+                DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    string value = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    // The text box does not break a line at a lone \n.
+                    value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    detail += column.HeaderText + "：" + value + Environment.NewLine;
+                    column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            text_detail.Text = detail;
         }
 
         /// <summary>
